The project list can only be read from and written to one fixed place: the default project folder and list file name. Tests and tools cannot point it at a scratch folder or another list file without changing the user's real settings. Today `Load(folder, fileName)` does not compile.

`Load` and `Save` should accept an explicit folder and file name. The object should then remember that location for later plain `Load`/`Save` calls and as the starting folder of the import and export dialogs. A folder given without a trailing separator should still work. The old-root migration should only ever run for the default location.

Right now `Save` builds its target by concatenating `Defaults.Default.ProjectFolder` and `Defaults.Default.ProjectListFile`. `Load` reads the same two settings into `tempFolderPath` and `tempFileName` and concatenates them the same way. No parameter or field anywhere lets a caller choose another place. Any code that saves or loads therefore works on the one real list file. For a test, that means overwriting whatever projects the machine already has. The program already has a test calling `loaded.Load(folder, "COI.Radar.Project")`, which has nothing to bind to today. So the gap is concrete and not speculative.

The second weakness is in how the path is built. The comment above the write in `Save` says the folder must end with a separator because the path is concatenated. For the default setting that is probably true, but a folder typed by a caller will often lack the trailing backslash. With plain concatenation, a folder "C:\Temp\Radar" and file "COI.Radar.Project" give "C:\Temp\RadarCOI.Radar.Project". That file sits in the parent folder under a mangled name. An explicit-location feature that inherits this trap would be worse than none.

I want one private helper, `BuildListPath`, that joins a folder and a file name for both directions. If the folder already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it concatenates exactly as the code does now. The default path string therefore stays byte for byte the same whenever the setting ends in a separator. Otherwise it inserts one `DirectorySeparatorChar`. For "C:\Temp\Radar" plus "COI.Radar.Project" the new result is "C:\Temp\Radar\COI.Radar.Project". For "C:\Temp\Radar\" it is the same string through the first branch.

I considered `Path.Combine` instead. Its behaviour when the second argument is rooted is to discard the folder entirely. A caller passing "D:\x.json" as the file name would silently write somewhere other than the folder they named. I would rather reject that outright. The helper throws `ArgumentException` for a null or blank folder, a null or blank file name, and a file name containing any of `Path.GetInvalidFileNameChars()`. That set includes the directory separators, so "sub\list.json" is refused rather than quietly creating a nested path. The checks run before anything touches the disk, and before `Save` sorts the list.

The new public surface is `Save(string folder, string fileName)` and `Load(string folder, string fileName)`. The parameterless versions forward to them with a remembered location. That location lives in two private fields, `_listFolder` and `_listFileName`, read through `ListFolder` and `ListFileName`. When a field is null or empty, those properties return the default setting instead. This matters because of a point the existing `SyncBoundList` comment already makes: data-contract deserialization does not run field initializers. The fields are not data members either, so a deserialized object has them null. Falling back in the getter covers both the fresh object and the deserialized one without touching the stored JSON shape. `ListFilePath` exposes the combined path for callers who want to show or check it.

Remembering the location is deliberate. Consider a caller who does `Load(folder, file)`, edits a project through `CopyProjectData`, then calls `Save()`. If `Save()` went back to the default file, it would copy a scratch list over the user's real one. That is exactly the accident this work is meant to prevent. `Load(folder, fileName)` records the location even when the file does not exist yet. In that case the existing rule still applies and the current list is kept, and a following `Save()` creates the file in the chosen place. `Save(folder, fileName)` records the location only after `File.WriteAllText` returns. A failed write leaves the object pointing where it was.

Migration needs care. `MigrateProjectData` always moves files from the fixed older root into `Defaults.Default.ProjectFolder`, whatever the caller asked for. If `Load(folder, file)` ran it, loading a test list could pull the user's legacy files into their real project folder as a side effect. So only the parameterless `Load` migrates, and only while `IsDefaultLocation` holds. That check compares `ListFolder` and `ListFileName` with the default settings, case-insensitively as Windows paths are. It compares values rather than emptiness, because after the first `Load()` the fields hold the default strings explicitly. The existing comment about migration running before the read stays true for that path.

Here is how a fresh object calling `Load()` plays out. Both fields are empty, so `IsDefaultLocation` is true and migration runs as before. `Load(ListFolder, ListFileName)` then reads the concatenated default path, the same one `MigrateProjectData` moved the file to. So the existing startup callers, which construct the object and call `Load()`, see no difference. The example program and tests that call `Save()` on a new object and `Load()` on another also get what they get today: both hit the default location.

One behaviour shifts for existing code, and I accept it. If the default folder setting lacked a trailing separator, the old code wrote to the mangled sibling path and the new code writes inside the folder. `MigrateProjectData` still concatenates. I leave that alone, since it only deals with the default setting that the comment already requires to end in a separator. I only extend its summary to say when `Load` calls it.

The import and export dialogs currently open in `Defaults.Default.ProjectFolder`. After a caller has moved the list elsewhere, that folder is the wrong starting point. Exported projects would land away from the list they belong to. Both `SelectFile` and `SaveFile` calls will receive `ListFolder` instead, which is identical to today's value on an object that never got an explicit location. The file-type filter string and return values are untouched. `SelectImportFile` still does not rebuild the bound list, as its summary says.

The remaining details carry over. The sort lambda and its comment move into the two-argument `Save` unchanged. `Directory.CreateDirectory` now receives the caller's folder. The comment about needing a trailing separator is dropped because it is no longer true. The summary at the top of the file now says the location can be chosen and is remembered, and that migration is tied to the default location. `JsonParse` still assigns whatever it returns. A file that does not deserialize to a list keeps the failure it has today rather than gaining new handling.

The constructors do not change. A list passed to `ProjectSettingsListObject(List<ProjectSettings>)` still starts with the default location. `CopyProjectData` is independent of storage. `Count` and `SyncBoundList` are untouched, and the helper sits next to them as a private static method.

A test should pin several things. `Save(folder, name)` followed by `Load(folder, name)` on a second object yields the same projects in menu-title order. `Save(folder, name)` leaves the default list file as it was. A folder without a trailing separator writes into that folder, not beside it. A file name containing a separator throws `ArgumentException` without creating anything. After `Load(folder, name)`, a plain `Save()` writes back to that folder and `ListFilePath` reports it. Another test should check that `Load(folder, name)` never triggers migration, ideally by putting a list file in a temporary stand-in for the old root. The root is hard-coded, though, so that check probably has to stay a manual one.

@@ -1,10 +1,12 @@
 /*
- * Keeps the list of all projects, stored as one JSON file in the project folder, and mirrors it
- * into a BindingList for data binding. The constructors, CopyProjectData, Save and Load rebuild
- * the bound list afterwards, so it holds the same instances in the same order. Load first moves
- * files from an older root folder into the project folder, then reads the list file if it exists.
- * Save sorts by menu title and writes the list back. Import parses a single project file with
- * JsonParseProject.
+ * Keeps the list of all projects, stored as one JSON file, and mirrors it into a BindingList for
+ * data binding. The file lives in the project folder under the default list name unless Save or
+ * Load is given another folder and file name; the object then remembers that location for later
+ * parameterless calls and for the import and export dialogs. The constructors, CopyProjectData,
+ * Save and Load rebuild the bound list afterwards, so it holds the same instances in the same
+ * order. Load at the default location first moves files from an older root folder into the
+ * project folder, then reads the list file if it exists. Save sorts by menu title and writes the
+ * list back. Import parses a single project file with JsonParseProject.
  */
 using COI.ProjectSettings.Properties;
 using System;
@@ -28,6 +30,32 @@
         [DataMember] public List<ProjectSettings> ProjectSettingsList;
 
         public BindingList<ProjectSettings> BoundProjectList = new BindingList<ProjectSettings>();
+
+        /// <summary>
+        /// Location of the list file. Both stay empty until Save or Load runs, and data-contract
+        /// deserialization leaves them null because they are not data members, so the properties
+        /// below fall back to the defaults whenever they are unset.
+        /// </summary>
+        private string _listFolder;
+        private string _listFileName;
+
+        /// <summary>
+        /// Folder that the parameterless Save and Load use, and the starting folder of the import
+        /// and export dialogs.
+        /// </summary>
+        public string ListFolder => string.IsNullOrEmpty(_listFolder) ? Defaults.Default.ProjectFolder : _listFolder;
+
+        public string ListFileName => string.IsNullOrEmpty(_listFileName) ? Defaults.Default.ProjectListFile : _listFileName;
+
+        public string ListFilePath => BuildListPath(ListFolder, ListFileName);
+
+        /// <summary>
+        /// True while the remembered location is the default one, which is the only place
+        /// MigrateProjectData moves files to.
+        /// </summary>
+        private bool IsDefaultLocation =>
+            string.Equals(ListFolder, Defaults.Default.ProjectFolder, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(ListFileName, Defaults.Default.ProjectListFile, StringComparison.OrdinalIgnoreCase);
 
         public ProjectSettingsListObject()
         {
@@ -92,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins a folder and a file name into the list path. A folder that already ends with a
+        /// separator is joined by plain concatenation, exactly as the list path has always been
+        /// built; otherwise one separator is inserted. The file name must be a bare name, so a
+        /// rooted or relative path there cannot put the list anywhere but inside the folder.
+        /// </summary>
+        private static string BuildListPath(string folder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder for the project list is required.", nameof(folder));
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name for the project list is required.", nameof(fileName));
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The project list file name must not contain a folder or invalid characters.", nameof(fileName));
+            }
+
+            char lastChar = folder[folder.Length - 1];
+
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return folder + fileName;
+            }
+
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
         private string Jsonify()
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -119,44 +180,79 @@
             return listOut;
         }
 
+        /// <summary>
+        /// Saves to the remembered location, which is the default project folder and list file
+        /// until Save or Load is given another one.
+        /// </summary>
         public void Save()
         {
+            Save(ListFolder, ListFileName);
+        }
+
+        /// <summary>
+        /// Saves the list to fileName inside folder, creating the folder if needed, and remembers
+        /// that location once the file is written. Throws ArgumentException for an empty folder,
+        /// an empty file name or a file name that is not a bare name.
+        /// </summary>
+        public void Save(string folder, string fileName)
+        {
+            string listPath = BuildListPath(folder, fileName);
 
             // Orders by MenuTitle with culture-aware CompareTo and puts null titles first. A
             // non-null title against null gives 1, null against non-null gives -1, and two nulls
             // give 0. For example, "B", null, "A" sorts to null, "A", "B".
             ProjectSettingsList.Sort((x, y) => x.MenuTitle != null ? y.MenuTitle != null ? x.MenuTitle.CompareTo(y.MenuTitle) : 1 : y.MenuTitle != null ? -1 : 0);
-            Directory.CreateDirectory((Defaults.Default.ProjectFolder));
-            // Overwrites the list file on every save. The folder must end with a separator because
-            // the path is concatenated.
-            System.IO.File.WriteAllText((Defaults.Default.ProjectFolder + Defaults.Default.ProjectListFile), Jsonify());
-            SyncBoundList();
-        }
-
+            Directory.CreateDirectory(folder);
+            // Overwrites the list file on every save.
+            System.IO.File.WriteAllText(listPath, Jsonify());
+
+            _listFolder = folder;
+            _listFileName = fileName;
+            SyncBoundList();
+        }
+
+        /// <summary>
+        /// Loads from the remembered location. Migration from the older root only runs while that
+        /// location is the default one, because it always moves files into the default folder.
+        /// </summary>
         public void Load()
         {
             // Migration runs before reading, so a list file left in the older root is moved into
             // place and then loaded in the same call.
-            MigrateProjectData();
-
-            string tempFolderPath = Defaults.Default.ProjectFolder;
-            string tempFileName = Defaults.Default.ProjectListFile;
+            if (IsDefaultLocation)
+            {
+                MigrateProjectData();
+            }
+
+            Load(ListFolder, ListFileName);
+        }
+
+        /// <summary>
+        /// Loads the list from fileName inside folder and remembers that location, even when the
+        /// file does not exist yet, so a following Save creates it there. No migration runs here.
+        /// Throws ArgumentException for the same arguments as Save.
+        /// </summary>
+        public void Load(string folder, string fileName)
+        {
+            string listPath = BuildListPath(folder, fileName);
 
             // If no list file exists, the current list is kept, so a new object still holds its
             // single default project.
-            if (System.IO.File.Exists(tempFolderPath + tempFileName))
-            {
-                ProjectSettingsList = JsonParse(System.IO.File.ReadAllText(tempFolderPath + tempFileName));
-            }
-
-            SyncBoundList();
-
-
+            if (System.IO.File.Exists(listPath))
+            {
+                ProjectSettingsList = JsonParse(System.IO.File.ReadAllText(listPath));
+            }
+
+            _listFolder = folder;
+            _listFileName = fileName;
+            SyncBoundList();
         }
 
         /// <summary>
         /// Runs only when the list file exists in the fixed older root. It moves that file into the
         /// project folder and then moves each matching project file from the root alongside it.
+        /// Load calls it only while the remembered location is the default one, since the target
+        /// is always the default project folder.
         /// </summary>
         private static void MigrateProjectData()
         {
@@ -190,7 +286,7 @@
         public string SelectImportFile()
         {
             string fileType = "Project File(*." + Defaults.Default.ProjectFileExtension + ")|*." + Defaults.Default.ProjectFileExtension + "|All files (*.*)|*.*";
-            string s = SelectFile("Select Project File to Import", fileType, Defaults.Default.ProjectFolder);
+            string s = SelectFile("Select Project File to Import", fileType, ListFolder);
 
             if (!string.IsNullOrEmpty(s))
             {
@@ -208,7 +304,7 @@
         {
             string fileType = "Project File(*." + Defaults.Default.ProjectFileExtension + ")|*." + Defaults.Default.ProjectFileExtension + "|All files (*.*)|*.*";
 
-            return SaveFile("Enter Location and Name of Export", (fileType), Defaults.Default.ProjectFolder);
+            return SaveFile("Enter Location and Name of Export", (fileType), ListFolder);
 
         }
 
